In the export tree, a diffusion whose files break the relative-path rule is disabled, yet it can still be selected when the selection comes from a related item or a parent. A folder whose diffusions are all disabled this way still starts checked and enabled, promising an export with nothing valid in it. An indeterminate check value on a single diffusion throws.

Wanted: a non-exportable diffusion ignores any request to select it, leaving related items alone. A non-empty folder with nothing exportable starts and stays unchecked and disabled. Indeterminate on a single diffusion counts as unchecked. Empty folders behave as today.

The class already knows when a diffusion cannot be exported: it builds one relative-path rule per diffused file, and the node is disabled if any rule fails. The trouble is that this knowledge only reaches IsEnabled and the node's initial check state. Nothing on the paths that change the check state afterwards consults the rules, so being disabled protects the node from a click and from the folder's filtered push, but not from code that asks for the selection directly.

SelectionDiffusion is the clearest gap. It is public, takes a bool, stores it in the base at once and notifies the export view model. It then goes on to the dependent items, and its summary says that impacted programmations and user groups receive the state too. If something calls it with true on a diffusion with a broken path, the node becomes checked and drags its related items along. Other nodes of the export tree probably do call it when their own state changes, so I treat this as a reachable case.

The second gap is the folder. The constructor fills Liste with child nodes and then assigns IsChecked = true whatever those children turned out to be. Take a folder with two diffusions, each holding one file whose rule fails. Both children are disabled, the setter stores true in the base, and the push over children filtered on IsEnabled finds nobody. The folder asks to be checked over two diffusions that cannot be exported. Nested in another folder it looks just as healthy, because it is still enabled and the outer folder's push includes it.

The third gap is smaller but sharper. For a node that is not a folder, the setter calls SelectionDiffusion(value.Value). The property is a bool?, so null is a legal value, and a three-state check box can produce it. With null, value.Value throws an InvalidOperationException out of a property setter. A single diffusion has no partial state to represent, so reading null as unchecked is the only sensible meaning, and it never selects something the user did not clearly ask for.

I want one answer to the question "can this node be exported", used everywhere. A private PeutEtreExportee gives it: for a single diffusion it is exactly AllRegleRespected, and for a folder it is true when at least one child diffusion can be exported, asked recursively. I leave AllRegleRespected itself alone. It is internal, so other code may use it, and it speaks about the node's own file rules; making it answer for a whole subtree would quietly change its meaning.

The tempting shortcut is to test IsEnabled inside SelectionDiffusion. I avoid it because IsEnabled is a presentation state that other code could set for its own reasons, and a programmatic selection of such a node may be legitimate. The rules are the actual reason a diffusion is not exportable, so the refusal rests on them. The folder's push keeps its IsEnabled filter, which still serves its purpose there.

When the selection is refused, SelectionDiffusion returns before touching anything. I considered turning the request into false and carrying on, but that would send an uncheck to dependent and impacted items, including perhaps the very item whose selection triggered the call. Undoing the user's choice elsewhere is worse than ignoring an impossible one. Requests for false always pass, so unchecking and its propagation stay exactly as they are.

An empty folder needs a decision, because "at least one exportable child" is false for it. Today it is given true like any other folder, and nothing in it breaks a rule, so I keep that: with no child diffusions PeutEtreExportee returns true. Only a folder that has children, none of them exportable, is treated differently. A folder with one good and one bad child also takes the requested value as it does now, and the good child still receives it through the push.

For the folder, both the constructor and the setter need attention. The constructor computes the answer after Liste is filled, disables the folder when it is false, and assigns that answer to IsChecked. The setter turns true into false when nothing below is exportable, so a later assignment cannot bring the misleading state back. With the two-failing-children folder, the present lines assign true and leave it enabled; the new ones assign false and disable it. An outer folder holding only that one then gets the same result, since the question is recursive and inner nodes are built first.

For a single diffusion with one failing file, SelectionDiffusion(true) today stores true, notifies, and starts forwarding; afterwards it leaves the node as it was and does neither. Assigning IsChecked = null to a valid diffusion throws today; afterwards it behaves as an assignment of false, with notification and forwarding. A valid diffusion given true or false follows the same route as before, because AllRegleRespected holds for it.

Two things about the base class deserve a check. Its IsChecked setter probably has its own logic between parents and children; if it pushes to children through the virtual property, the refusal in SelectionDiffusion covers that route as well, which is another reason to place it there and not only in the setter. I also want to confirm that disabling a folder in the view still allows it to be expanded, so the user can see which diffusions fail. The constructor signature is unchanged, so the caller that builds root nodes with a null parent keeps working.

Tests should pin down the refusal first: a failing diffusion given true stays unchecked, and neither the export view model nor a dependent item hears of it. Then come the folders: all children failing gives unchecked and disabled, also one level deeper; one valid child gives an enabled folder with that child checked; an empty folder stays enabled. Finally, null on a valid diffusion leaves it unchecked without an exception, and false on a failing one is still accepted.

@@ -2,7 +2,9 @@
  * Wraps a diffusion as a checkable node of an export tree and passes check changes on to related
  * items. The constructor recurses through a DiffusionGroupe, giving each child this node as parent
  * and the same export view model. For a DiffusionCenterBE it builds one relative-path rule per
- * diffused file and disables the node if any rule fails. Every change of check state ends in
+ * diffused file and disables the node if any rule fails. A group that has children, none of which
+ * can be exported, is disabled as well. A node that cannot be exported refuses to be checked,
+ * wherever the request comes from. Every accepted change of check state ends in
  * SelectionDiffusion, which notifies the export view model and forwards the state to dependent and
  * impacted items.
  */
@@ -83,8 +85,15 @@
             if (diffusion is DiffusionGroupe gro)
             {
                 Liste.AddRange(from d in gro.Liste select new ExportableDiffusionVM(d, this,exportDiffusionVM));
+                // The children are complete at this point, nested groups included, so the group
+                // can tell whether it holds anything to export.
+                var peutEtreExportee = PeutEtreExportee();
+                if (!peutEtreExportee)
+                {
+                    IsEnabled = false;
+                }
                 // This assignment goes through the overriding setter below.
-                IsChecked = true;
+                IsChecked = peutEtreExportee;
             }
             else
             {
@@ -97,6 +106,21 @@
         internal bool AllRegleRespected()
         {
             return RegleCheminRelatifFichiers.All(v => v.IsRespected);
+        }
+
+        /// <summary>
+        /// Tells whether checking this node makes sense. A single diffusion needs all its file
+        /// rules respected; a folder needs at least one exportable diffusion below it. An empty
+        /// folder breaks no rule and stays selectable.
+        /// </summary>
+        private bool PeutEtreExportee()
+        {
+            if (!IsDossier)
+            {
+                return AllRegleRespected();
+            }
+            var enfants = Liste.OfType<ExportableDiffusionVM>().ToList();
+            return enfants.Count == 0 || enfants.Any(v => v.PeutEtreExportee());
         }
 
         public bool IsDiffusionPublique => _isDiffusionPublique;
@@ -111,6 +135,11 @@
                 // goes straight to SelectionDiffusion.
                 if (IsDossier)
                 {
+                    if (value == true && !PeutEtreExportee())
+                    {
+                        // Nothing below can be exported: a checked folder would be misleading.
+                        value = false;
+                    }
                     base.IsChecked = value;
                     if (base.IsChecked is not null)
                     {
@@ -119,7 +148,8 @@
                 }
                 else
                 {
-                    SelectionDiffusion(value.Value);
+                    // A single diffusion has no partial state: indeterminate counts as unchecked.
+                    SelectionDiffusion(value ?? false);
                 }
             }
         }
@@ -133,9 +163,18 @@
         /// Stores the state and notifies the owner. Dependent project items then get it through
         /// ApplyCheckState, passing false as the second argument. Impacted programmations and user
         /// groups get it through their own selection methods, and other item kinds are skipped.
+        /// A request to check a node that cannot be exported is ignored: its state stays as it is,
+        /// the owner is not notified and nothing is forwarded. Unchecking is always accepted.
         /// </summary>
         public void SelectionDiffusion(bool isChecked)
         {
+            if (isChecked && !PeutEtreExportee())
+            {
+                // Forwarding false instead would uncheck related items that the user may just have
+                // selected.
+                return;
+            }
+
             base.IsChecked = isChecked;
             _exportDiffusionVM.NotifySelectionChanged();
 
